When a distribution response is converted, what we learn about a note depends on how its documents arrive. If an event for a key comes before the summary or the full note, the entry never receives its emission date, although the later document carries it. A document that opens with an XML declaration, a comment or a byte order mark before its root element can be passed over, so its note goes missing without a sign. Each entry should end up with its emission date whatever the order, and such documents should be read like any other. Results that are right today must stay the same.

The distribution overload of ToDTO walks the returned batch, unzips each item, and decides what it holds by comparing the start of the text with three tags: resNFe, procEventoNFe and nfeProc. Each branch then reads the access key, leaves out documents whose key carries the company document, and looks for an entry with that key in Nfes. When there is none it builds one. The aim is one entry per note, gathered from whatever the batch brings.

The first problem sits in that lookup. The summary branch and the full-note branch set DataEmissao only inside the object initializer, so only when they happen to create the entry. The event branch creates an entry with just Chave. Once an event has created the entry, the other two branches find it already there, skip the initializer, and the date they have in hand is thrown away. The cause is that "create the entry" and "contribute the date" are treated as one step when they are two.

A small example shows it. Take a batch with a procEventoNFe and then a resNFe for the same key, the summary having dhEmi of 2024-03-05T10:00:00. Under the present lines the event creates the entry with Chave only, the summary finds it and does nothing more, and the result has one event and no emission date. Swap the two documents and the same content gives one event and a date of 5 March 2024 at 10:00. Nothing in the data justifies that difference.

The second problem is in the recognition. The test is a plain StartsWith on the unzipped text, so anything legal in front of the root element defeats it. A full note that begins with an XML declaration starts with a question mark after the angle bracket, matches none of the three tags, and falls through the chain without adding anything. There is no exception and no marker in the result, so a caller cannot tell that a note was in the batch at all. That makes it worse than the missing date.

I treat both as one piece of work, because both come from the same assumption: that documents arrive in one convenient form and one convenient order. The wanted property is that the entry for a key reflects everything the batch says about it. Fixing only the date would leave whole notes falling out, and fixing only the recognition would bring in more documents that then lose their date whenever an event precedes them.

For the lookup I pull the find-or-create step into one private method that sets nothing but the key, and all three branches use it. After that, the summary and the full note each offer their date if the entry has none yet. I could instead assign the date unconditionally, which is shorter. But today the first dated document wins, and the two sources are not obviously identical: the summary gives dhEmi as it stands while the full note goes through LocalDateTime. Filling only an empty date keeps every result that already has one exactly as it is.

The check for an empty date compares DataEmissao with default. The declaration of that property lives in the DTO, and I do not want to depend on whether it is nullable. The comparison works in both cases: it means null for a nullable date and the minimum value for a plain one, and either is what an entry created by an event holds. The property also has to be assignable after construction, which is probably the case since Eventos and Xml on the same object are already set that way.

For the recognition I weigh two routes. One is to open an XmlReader and ask for the root name. That is the more formal answer, but it throws on text that is not well-formed at the start, while a text that matches no tag is simply passed over today, so one odd document of an unhandled kind could bring down the conversion of the whole batch. Catching the exception instead would silently hide a damaged document that today reaches the deserializer. The other route is to drop what precedes the root and keep the existing tag tests. It throws nothing new and leaves the three branches recognisable, so I take that one.

The stripping method first trims a byte order mark and the four XML whitespace characters, then repeatedly removes a leading processing instruction or comment, trimming again after each. It stops at the first thing that is neither. For a text that opens with a declaration of version 1.0 and nothing else in it, followed directly by resNFe, the closing mark sits at index 19, so the remainder begins at index 21 with the resNFe tag. Under the present lines that same text matches nothing. A construct that never closes ends the loop and returns the remaining text, which matches no tag and is passed over, as it is now.

Because the stripped text is also what goes to the deserializer, a byte order mark does not travel further either. Losing the declaration costs nothing, since the text is already a decoded string and its encoding label no longer says anything useful. The Xml stored for a full note is produced from the deserialized object, not from the raw text, so the stripping does not show up there.

I also make the three tag tests ordinal. The present overload of StartsWith compares by the current culture, which can treat certain invisible characters as absent and so makes the outcome depend on the machine. With the byte order mark handled explicitly there is no reason to lean on that, and these tags are fixed text in a document format, not words in a language. For ordinary documents the answer is the same as today.

What stays as it is matters too. The check against the company document runs before any entry is made, so a company's own note that used to be lost behind a declaration is now recognised and then left out, which is right. Events are still appended in arrival order, a later full note still replaces Xml, and entries still appear in the order their keys are first met. The search stays linear; a batch is probably small, and an index would add state without serving this purpose.

The one difference a caller can notice is that some batches yield more: entries that used to be missing, and dates that used to be empty. Code that took a missing date as a sign that only events were received would see fewer of those cases, though it would have been misled before, because the sign depended on the order. The comments that tie the date to the creation of the entry become false and have to be rewritten along with the description at the top.

Tests should pin the order first: event then summary, event then full note, and summary then event, each ending with one entry, one event and the right date. A batch with a summary and a full note whose dates differ should keep the first. For recognition, the same document should give the same entry bare, with a declaration, with a comment after the declaration, and with a leading byte order mark. A document with an unhandled root should still add nothing, with or without a declaration, and an unclosed comment should be passed over without an exception.

@@ -1,8 +1,10 @@
 /*
  * Converts responses from NFe web service library types into the application's DTOs. The
  * distribution-response mapper decompresses each document in the returned batch and recognizes it
- * by its root XML element. It merges summaries, event results and full notes into one entry per
- * access key, and skips keys whose 14 characters from index 6 equal the company document. Event
+ * by its root XML element, ignoring a byte order mark, XML declaration or comment before it. It
+ * merges summaries, event results and full notes into one entry per access key, filling in the
+ * emission date in whatever order they arrive, and skips keys whose 14 characters from index 6
+ * equal the company document. Event
  * results inside it go through the retEvento overload of ToDTO. The other overloads copy fields of
  * a single event or number-invalidation response, casting numeric codes to domain enumerations.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Header fields are copied first, then Nfes starts empty and gains at most one entry per key,
-    /// whether a note's summary, events or full XML arrive first.
+    /// whether a note's summary, events or full XML arrive first. The emission date comes from the
+    /// first summary or full note for the key, even when an event created the entry before it.
     /// </summary>
     public static RetornoNfeDistDFeDTO ToDTO(this RetornoNfeDistDFeInt retornoNfeDistDFe, string docEmpresa)
     {
@@ -41,12 +44,13 @@
         {
             string chave = string.Empty;
 
-            // Each item's XmlNfe is decompressed to an XML string; a document starting with none
-            // of the three handled root tags is passed over and adds nothing.
-            var doc = Compressao.Unzip(item.XmlNfe);
+            // Each item's XmlNfe is decompressed to an XML string and cut down to its root
+            // element, so that a declaration or comment in front does not hide the document. One
+            // whose root is none of the three handled tags is passed over and adds nothing.
+            var doc = RemoverPrologo(Compressao.Unzip(item.XmlNfe));
 
             //Se for um resumo de NFe
-            if (doc.StartsWith("<resNFe"))
+            if (doc.StartsWith("<resNFe", StringComparison.Ordinal))
             {
                 var resumo = FuncoesXml.XmlStringParaClasse<resNFe>(doc);
 
@@ -57,23 +61,15 @@
                 if (chave.Substring(6, 14) == docEmpresa)
                     continue;
 
-                // Linear search by key, so documents for the same note within one batch merge into
-                // the existing entry instead of duplicating it.
-                var manifesto = retWs.Nfes.Where(x => x.Chave == chave).FirstOrDefault();
-                if (manifesto is null)
-                {
-                    // DataEmissao is set only when the entry is created here; if an event created
-                    // the entry earlier, this summary adds no date.
-                    manifesto = new ManifestacaoDestinatarioDTO()
-                    {
-                        Chave = chave,
-                        DataEmissao = resumo.dhEmi
-                    };
-                    retWs.Nfes.Add(manifesto);
-                }
+                var manifesto = ObterOuCriarManifesto(retWs, chave);
+
+                // The entry may have been created by an event, which brings no date. A date that
+                // is already there is kept.
+                if (manifesto.DataEmissao == default)
+                    manifesto.DataEmissao = resumo.dhEmi;
             }
             //Se for um resultado de manifestacao
-            else if (doc.StartsWith("<procEventoNFe"))
+            else if (doc.StartsWith("<procEventoNFe", StringComparison.Ordinal))
             {
                 var procEvento = FuncoesXml.XmlStringParaClasse<procEventoNFe>(doc);
 
@@ -82,15 +78,10 @@
                 if (chave.Substring(6, 14) == docEmpresa)
                     continue;
 
-                var manifesto = retWs.Nfes.Where(x => x.Chave == chave).FirstOrDefault();
-                if (manifesto is null)
-                {
-                    manifesto = new ManifestacaoDestinatarioDTO()
-                    {
-                        Chave = chave,
-                    };
-                    retWs.Nfes.Add(manifesto);
-                }
+                // DataEmissao is left alone here; a summary or full note for the same key fills it
+                // in, before or after this event.
+                var manifesto = ObterOuCriarManifesto(retWs, chave);
+
                 // The list is created on the first event for the key, and every later event for
                 // the same key is appended to it.
                 manifesto.Eventos ??= [];
@@ -100,7 +91,7 @@
                 manifesto.Eventos.Add(procEvento.retEvento.ToDTO());
             }
             //Se for uma nota inteira
-            else if (doc.StartsWith("<nfeProc"))
+            else if (doc.StartsWith("<nfeProc", StringComparison.Ordinal))
             {
                 var nota = FuncoesXml.XmlStringParaClasse<NFe.Classes.nfeProc>(doc);
 
@@ -109,16 +100,11 @@
                 if (chave.Substring(6, 14) == docEmpresa)
                     continue;
 
-                var manifesto = retWs.Nfes.Where(x => x.Chave == chave).FirstOrDefault();
-                if (manifesto is null)
-                {
-                    manifesto = new ManifestacaoDestinatarioDTO()
-                    {
-                        Chave = chave,
-                        DataEmissao = nota.NFe.infNFe.ide.dhEmi.LocalDateTime
-                    };
-                    retWs.Nfes.Add(manifesto);
-                }
+                var manifesto = ObterOuCriarManifesto(retWs, chave);
+
+                // Same rule as for the summary: only a missing date is filled in.
+                if (manifesto.DataEmissao == default)
+                    manifesto.DataEmissao = nota.NFe.infNFe.ide.dhEmi.LocalDateTime;
 
                 // A later full note with the same key overwrites Xml, leaving the last one in the
                 // batch.
@@ -195,4 +181,56 @@
 
         MovimentoId = idMovimento
     };
+
+    /// <summary>
+    /// Characters that may stand between the parts of an XML prolog: the byte order mark and the
+    /// four XML whitespace characters.
+    /// </summary>
+    private static readonly char[] IgnoradosAntesDaRaiz = ['\uFEFF', ' ', '\t', '\r', '\n'];
+
+    /// <summary>
+    /// Returns the entry for the key, adding one that holds only the key when there is none yet, so
+    /// documents for the same note within one batch merge instead of duplicating it.
+    /// </summary>
+    private static ManifestacaoDestinatarioDTO ObterOuCriarManifesto(RetornoNfeDistDFeDTO retWs, string chave)
+    {
+        var manifesto = retWs.Nfes.Where(x => x.Chave == chave).FirstOrDefault();
+        if (manifesto is null)
+        {
+            manifesto = new ManifestacaoDestinatarioDTO()
+            {
+                Chave = chave,
+            };
+            retWs.Nfes.Add(manifesto);
+        }
+
+        return manifesto;
+    }
+
+    /// <summary>
+    /// Drops everything that may precede the root element: byte order mark, whitespace, XML
+    /// declaration, other processing instructions and comments. Text that is not well-formed is
+    /// not rejected here; it is returned from the point where the prolog stops making sense.
+    /// </summary>
+    private static string RemoverPrologo(string xml)
+    {
+        var resto = xml.TrimStart(IgnoradosAntesDaRaiz);
+
+        while (true)
+        {
+            string fecho;
+            if (resto.StartsWith("<?", StringComparison.Ordinal))
+                fecho = "?>";
+            else if (resto.StartsWith("<!--", StringComparison.Ordinal))
+                fecho = "-->";
+            else
+                return resto;
+
+            var fim = resto.IndexOf(fecho, StringComparison.Ordinal);
+            if (fim < 0)
+                return resto;
+
+            resto = resto.Substring(fim + fecho.Length).TrimStart(IgnoradosAntesDaRaiz);
+        }
+    }
 }
